A test or debug run can point the data directory elsewhere with ORCHIDNOTE_DATA_DIR, but the fixed local directory always resolves under the real local application data folder. Such a run therefore still shares undo data, downloaded updates and similar machine-only files with the normal installation. Let ORCHIDNOTE_LOCAL_DIR choose the local directory, used exactly as given with no application name appended. The legacy local directory must also stay away from the real one while the variable is set. The location must stay stable for the whole process. With the variable unset or blank, every path stays as today.

ResolveDataDir reads ORCHIDNOTE_DATA_DIR first and returns any non-empty value untouched, which is the hook for tests and debugging. LocalDir has no such hook. It is an expression that joins the LocalApplicationData folder with LocalName on every read, and LegacyLocalDir does the same with LegacyLocalName. Neither looks at any variable, so a run that redirects its data still resolves both local paths inside the real user profile.

That matters because the local directory is not a quiet corner. The pdfium folder, the undo root, the screenshot line store and the update downloads all hang off LocalDir. A debug session with a throwaway data directory therefore shares those with the installation used every day, and its isolation is only half real.

The smallest change in behaviour is a second variable that follows the naming of the first: ORCHIDNOTE_LOCAL_DIR. I consider letting ORCHIDNOTE_DATA_DIR pull the local directory along with it, but that changes what existing setups get. Someone who sets only the data variable today keeps the normal local directory, perhaps on purpose, and would suddenly start with an empty one. Two independent variables leave that case alone, and the class summary can say that full isolation needs both.

The value names the directory itself, so LocalName is not appended. This matches how the data variable works, where the given value is the data directory and not a parent of it. It also keeps the rule easy to remember: what is typed is where the files go.

LegacyLocalDir needs a decision too. If only LocalDir moved, code looking for leftover runtime files would still reach into the real old directory during an isolated run. Its type is a plain string and callers expect a path, so returning null or an empty string is a poor answer. I place it inside the redirected directory, under LegacyLocalName. In a fresh test directory that folder normally does not exist, which is an ordinary situation for a lookup of leftovers, and a test that wants to exercise the old layout can create it there.

A sibling of the redirected directory is the other candidate, since the two default paths are siblings. I reject it because it steps outside the directory the user named and could hit something unrelated in the parent. The folders I know of under LocalDir are pdfium, undo, ScreenshotLine and updates, so a child named by LegacyLocalName does not collide with any of them.

The next question is when to read the variable. The default paths are recomputed on each read, which is harmless because their inputs hardly move. An override is different: the screenshot store keeps its root in a static readonly field while the undo root is computed per read, so a variable changed halfway through the process would split them. I hold the override in a Lazy, in line with DataDir being resolved once on first access. Both local properties then consult the same stored answer.

Relative values have the same hazard through another door. If ORCHIDNOTE_LOCAL_DIR is scratch and the string is kept as is, each file operation resolves it against whatever the current directory is at that moment. Passing it through Path.GetFullPath inside the Lazy fixes the location at first access. I leave the data variable returning its raw value, because normalising it would alter a result callers already get and the need here is only about the local side.

Take a concrete case with local application data at C:\Users\u\AppData\Local. With ORCHIDNOTE_LOCAL_DIR set to D:\t\local, the present expression ignores it and LocalDir is the LocalName folder under C:\Users\u\AppData\Local. Under the new lines LocalDir is D:\t\local, and LegacyLocalDir is the LegacyLocalName folder under D:\t\local. With the value scratch and a current directory of D:\work at first access, LocalDir becomes D:\work\scratch and stays there even if the current directory later changes.

When the variable is missing, the stored override is null and both properties fall through to the same join of LocalApplicationData and the folder name as before, now written once in a small helper. Blank text counts as missing as well. A value of a few spaces is almost certainly a slip in a script, and GetFullPath refuses it on Windows, so treating it as unset is kinder than failing. This is slightly looser than the data variable, whose check is only that the length is above zero, and I keep that check as it stands.

A value that GetFullPath cannot accept for some other reason should not be swallowed. Falling back to the default there would quietly send a supposedly isolated run into the real directory, which is precisely what the variable is meant to prevent. The exception surfaces from the first read of LocalDir instead, and a comment records that this is deliberate. Nothing here creates the directory either; that remains with whoever writes into it, as the opening comment already states for these paths.

Several comments have to move with the behaviour. The opening comment says both local paths are plain paths under local application data and recomputed on each read, which holds only for the default once an override exists. The class summary describes only the data directory variable, so it gains the local one. I also give both variable names constants next to the directory names, so the two spellings sit side by side, and the remark in ResolveDataDir notes that its variable leaves the local directory alone.

Tests should pin four things: unset and blank values give the default paths, an absolute value comes back as LocalDir with the legacy path inside it, a relative value becomes a full path that survives a change of current directory, and setting only ORCHIDNOTE_DATA_DIR leaves LocalDir untouched. Because the override is read once per process, each value needs its own process, or at least has to be set before anything touches the local paths. That is a small cost for a location that cannot drift while the program runs.

@@ -2,8 +2,10 @@
  * Decides where the program keeps its files. DataDir is computed once, on first access, by
  * ResolveDataDir. An ORCHIDNOTE_DATA_DIR value wins; otherwise %APPDATA%\OrchidNote is used,
  * created by renaming the first existing older directory, and loose files from the XPDF_Reader
- * directory are merged in. LocalDir and LegacyLocalDir are plain paths under local application
- * data, recomputed on each read and never created here.
+ * directory are merged in. LocalDir and LegacyLocalDir are plain paths, never created here. By
+ * default they sit under local application data and are recomputed on each read. A non-blank
+ * ORCHIDNOTE_LOCAL_DIR value, read once on first access, becomes LocalDir itself, and
+ * LegacyLocalDir then lies inside it. The two variables are independent of each other.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 /// 路径与身份。绝不写死任何网盘、用户名等个人路径。
 /// 数据目录的解析：环境变量指定优先；否则默认 %APPDATA%\OrchidNote，
 /// 不存在时把曾用名目录迁移过来。
+/// 本地目录默认在 %LOCALAPPDATA% 下，可用环境变量 ORCHIDNOTE_LOCAL_DIR 单独改到别处。
+/// 两个变量互不影响：测试或调试要与本机真实数据完全隔离时，两个都要设置。
 /// </summary>
 public static class AppPaths
 {
@@ -26,6 +30,11 @@
     /// <summary>本地目录名。</summary>
     private const string LocalName = "Deft";
     private const string LegacyLocalName = "XPDF";
+
+    /// <summary>指定数据目录的环境变量，供测试/调试使用。</summary>
+    private const string DataDirVariable = "ORCHIDNOTE_DATA_DIR";
+    /// <summary>指定本地目录的环境变量，供测试/调试使用。</summary>
+    private const string LocalDirVariable = "ORCHIDNOTE_LOCAL_DIR";
 
     /// <summary>
     /// 数据目录曾用过的名字，按顺序取第一个存在的目录迁移到新名下。
@@ -40,13 +49,30 @@
 
     public static string DataDir => _dataDir.Value; // 本机配置/书架（不随网盘）
 
-    /// <summary>固定本地目录：视图状态等仅这台机器有意义、不该随网盘漂移的文件。</summary>
-    public static string LocalDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LocalName);
+    /// <summary>
+    /// ORCHIDNOTE_LOCAL_DIR 指定的完整路径，未指定时为 null。
+    /// 整个进程只读取一次，保证先后访问本地目录的各处得到同一个位置。
+    /// </summary>
+    private static readonly Lazy<string?> _localDirOverride = new(ReadLocalDirOverride);
 
-    /// <summary>改名前的目录（只读用途）：定位残留运行时文件。</summary>
+    /// <summary>
+    /// 固定本地目录：视图状态等仅这台机器有意义、不该随网盘漂移的文件。
+    /// 设置了 ORCHIDNOTE_LOCAL_DIR 时就是该目录本身，后面不再追加应用名。
+    /// </summary>
+    public static string LocalDir => _localDirOverride.Value ?? DefaultLocalPath(LocalName);
+
+    /// <summary>
+    /// 改名前的目录（只读用途）：定位残留运行时文件。
+    /// 本地目录被改到别处时，它也落在该目录之内，避免碰到本机真实的旧目录。
+    /// </summary>
     public static string LegacyLocalDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LegacyLocalName);
+        _localDirOverride.Value is { } root
+            ? Path.Combine(root, LegacyLocalName)
+            : DefaultLocalPath(LegacyLocalName);
+
+    /// <summary>本地应用数据下的默认位置。</summary>
+    private static string DefaultLocalPath(string name) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
 
     /// <summary>
     /// 数据目录解析：环境变量指定优先 → 已存在的默认目录 → 迁移旧目录 → 默认 %APPDATA%\OrchidNote。
@@ -55,9 +81,10 @@
     private static string ResolveDataDir()
     {
         // ORCHIDNOTE_DATA_DIR 供测试/调试指定数据目录
-        var env = Environment.GetEnvironmentVariable("ORCHIDNOTE_DATA_DIR");
+        var env = Environment.GetEnvironmentVariable(DataDirVariable);
         // A non-empty variable is returned as is: the directory is not created, nothing is
-        // migrated, and the legacy merge is skipped.
+        // migrated, and the legacy merge is skipped. LocalDir is not affected; it has its own
+        // variable.
         if (env is { Length: > 0 })
         {
             return env;
@@ -98,6 +125,26 @@
     }
 
     /// <summary>
+    /// 读取 ORCHIDNOTE_LOCAL_DIR 并转成完整路径；未设置或只有空白时返回 null，沿用默认位置。
+    /// 仅供 <see cref="LocalDir"/> 与 <see cref="LegacyLocalDir"/> 首次访问时解析。
+    /// </summary>
+    private static string? ReadLocalDirOverride()
+    {
+        var env = Environment.GetEnvironmentVariable(LocalDirVariable);
+        // Blank counts as unset: Path.GetFullPath rejects such a value on Windows.
+        if (string.IsNullOrWhiteSpace(env))
+        {
+            return null;
+        }
+
+        // A relative value is anchored to the current directory once, here. Otherwise a later
+        // change of the current directory would split the local files over two places.
+        // An unusable value throws on purpose: falling back to the default would let a run that
+        // is meant to be isolated write into the real local directory.
+        return Path.GetFullPath(env);
+    }
+
+    /// <summary>
     /// 曾用名目录（%APPDATA%\XPDF_Reader）的数据合并进新目录：缺失文件移入新目录，已存在则跳过。
     /// </summary>
     private static void MergeLegacySidebarDir(string legacy, string dir)
